The boss shotgun's visual-effect code repeats itself. The same particle setup appears twice: once for the muzzle flash on the boss and once for the marker at the target spot. The hit and blast effects in the area explosion each repeat the same spawn, name and timed-destroy steps. The pre-game warm-up copies one three-line block for every particle. The two burst entries in the setup repeat their three list additions. When one copy changes, the others drift. Each piece of setup should live in one place, with exactly the same behaviour in game and for both callers.

This weapon has almost no bullet logic of its own. `modifyBullet` is empty and `singleShot` is overridden to mark a spot rather than fire. Most of its body is particle handling, and that handling is written out longhand wherever it is needed. I want to pull each repeated sequence into one private helper. Nothing a caller sees should change: `Activate` and `Minimize` stay as they are, and so do the timings, damage and knockback figures and every object name.

The clearest duplication is between `OnBeforeShoot` and `singleShot`. Both instantiate `_particleShoot` and name it "EnemyShootParticle". Both fetch its `ParticleSystem`, call `Play`, set the renderer's sorting layer to "Animations" and add `ParticleAutoDestroy`. The only real difference is placement. The muzzle flash is parented to the boss and then given a local position from the mirrored origin. The marker gets a world position of `lastTargetLoc`, is then parented to the boss's parent, and is scaled 2x. So the shared part is the tail of each sequence: naming, playing, layering and auto-destroy.

I considered a single helper that also takes a parent, a position and a flag saying whether the position is local or world. That would fold the differing part into a boolean parameter, and the two call sites would read worse than they do now. The marker's order matters too. It sets `position` before `SetParent`, so `SetParent`'s default world-position-stays behaviour keeps it on the targeted spot. The flash sets `localPosition` after parenting. A helper that owns placement would have to reproduce both orders behind a flag.

So callers keep their own instantiate and placement lines, and hand the configured object to one small method, `startShootParticle`. It does the name, `Play`, the sorting layer and `ParticleAutoDestroy`. The marker still gets scaled before `Play`, exactly as now. The only reordering is that the name is assigned after the scale rather than before, which has no observable effect. I place this helper right after `OnBeforeShoot`, next to its first user.

The explosion coroutine is the second place. For each hit collider it calls `c.GetComponent<Entity>()` twice, once for the null check and once to call `TakeDamage`. It then spends five lines on the hit particle. The particle is instantiated at the boss's position and rotation, re-parented to the collider's transform, moved to the target's sprite offset, named "BulletDestroyParticle" and destroyed after 3 seconds. After the loop, the blast is instantiated at `targetLoc` with `new Quaternion()`, named "EnergyBlastParticle", scaled 1.75 and destroyed after 3 seconds. The instantiate-name-destroy(3) step appears in both.

I give the coroutine a local `entity` so the component lookup happens once per collider. The hit particle moves into `spawnHitParticle(GameObject target)`, which returns the object so it can still serve as the knockback origin. `DoKnockback` then receives the same object with the same 4f, 4f, 0.3f arguments as today. The shared instantiate, name and `Destroy(…, 3)` goes into `spawnTimedParticle`, which takes the prefab, position, rotation and a name. Both the hit and the blast use it.

Inside the hit helper the order changes slightly: naming and scheduling destruction now come before the re-parenting and the local offset. `Destroy` with a delay only schedules removal, so the particle still sits at the sprite offset under the target and lives 3 seconds. The blast likewise gets scaled after its destruction is scheduled rather than before, with the same result. The comment above the damage call stays true: the hit particle is still spawned at the boss, re-parented to the entity at its sprite offset, and used as the knockback origin.

I name the string parameter `particleName` rather than `name`. That avoids shadowing the `name` member that every Unity object carries, which would make `particle.name = name` confusing to read.

Third is the pre-game warm-up in `preloadVirtual`. When `GameManager.Instance.GameStarted` is false, it instantiates each of `_particleShoot`, `_particleHit` and `_particleBlast`. It destroys the copy's `AudioSource` and destroys the copy after 0.016 s, written as three identical three-line blocks. A `warmUpParticle(Object prefab)` method holds that block once, and the branch becomes three calls in the same order.

The comment above the branch describes exactly what the helper does, so it stays. I leave the two loads of the same asset path into `_particleHit` and `_particleBlast` alone. The comment there records that they are deliberately separate references. Merging them would go beyond removing duplicated code.

Last, `Awake` adds two burst entries. Each is a `Multishots.Add(0f)`, a `Multidelays.Add` with its delay, and a `ShotOrigin.Add(new Vector3(1, 0, 0))`. The existing comment already says the entries differ only in their delay, 0.016 and 0.3. An `addShot(float delay)` method captures that directly, and `Awake` calls it with 0.016f and then 0.3f before `base.Awake()`. The lists end up with the same contents in the same order: Multishots [0, 0], Multidelays [0.016, 0.3], and two (1, 0, 0) origins. Whatever the base class reads from them is unchanged.

To check equivalence on an example, consider a two-shot burst where the target stands at (3, 2) when the first shot fires. Today `singleShot` spawns a marker at (3, 2) under the boss's parent, scaled 2, named "EnemyShootParticle", playing on the "Animations" layer with auto-destroy. It also starts a coroutine. After one second that coroutine overlaps a 1.5-unit circle at (3, 2). It damages every `Entity` in it by `Damage` (5), attaches a "BulletDestroyParticle" at each one's sprite offset and knocks it back from that particle. It then leaves an "EnergyBlastParticle" of scale 1.75 at (3, 2), removed after 3 seconds. After the change, each of those objects is created with the same name, transform, parent, scale and lifetime, through the helpers.

Take a collider in the circle that has no `Entity`, such as scenery on the target mask. It is skipped today, and it is still skipped because the cached lookup is null. The blast still appears whether or not anything was hit.

Edge cases are mostly about lifetimes. The coroutine is still started per shot, so a burst still leaves one pending blast per shot. Deactivating the boss still cancels those blasts, since the helpers are plain synchronous calls inside the same coroutine. `Minimize`, used when another boss adds this component to a child, only sets `_isActive` and `Burst`, and I do not touch it. `Activate`'s resets and its `ResumeAfterFire` call are also untouched, so phase 2 switching behaves as before.

A test worth having fires one shot at a dummy `Entity`. It should confirm one "EnemyShootParticle" marker at the target location, and after one second one damage event of 5 and one "BulletDestroyParticle" parented to the dummy. It should also confirm one "EnergyBlastParticle" at the marked spot. A second case should move the dummy more than 1.5 units away before the second elapses and check that it takes no damage while the blast still spawns.

@@ -52,16 +52,20 @@
         // removed, and is destroyed after 0.016 s.
         if (!GameManager.Instance.GameStarted)
         {
-            GameObject particle = (GameObject)Instantiate(_particleShoot);
-            Destroy(particle.GetComponent<AudioSource>());
-            Destroy(particle, 0.016f);
-            GameObject hitParticle = (GameObject)Instantiate(_particleHit);
-            Destroy(hitParticle.GetComponent<AudioSource>());
-            Destroy(hitParticle, 0.016f);
-            GameObject blastParticle = (GameObject)Instantiate(_particleBlast);
-            Destroy(blastParticle.GetComponent<AudioSource>());
-            Destroy(blastParticle, 0.016f);
-        }
+            warmUpParticle(_particleShoot);
+            warmUpParticle(_particleHit);
+            warmUpParticle(_particleBlast);
+        }
+    }
+
+    /// <summary>
+    /// Makes one throwaway copy of a particle prefab, removes its AudioSource and destroys it after 0.016 s.
+    /// </summary>
+    void warmUpParticle(Object prefab)
+    {
+        GameObject particle = (GameObject)Instantiate(prefab);
+        Destroy(particle.GetComponent<AudioSource>());
+        Destroy(particle, 0.016f);
     }
 
     void Awake()
@@ -77,14 +81,20 @@
         TargetArc = 180f;
         Damage = 5;
         // Two entries that differ only in their delay, 0.016 and 0.3.
-        Multishots.Add(0f);
-        Multidelays.Add(0.016f);
-        ShotOrigin.Add(new Vector3(1, 0, 0));
-        Multishots.Add(0f);
-        Multidelays.Add(0.3f);
-        ShotOrigin.Add(new Vector3(1, 0, 0));
+        addShot(0.016f);
+        addShot(0.3f);
         base.Awake();
         _shotDelay = 0.33f;
+    }
+
+    /// <summary>
+    /// Adds one multishot entry with a zero Multishots value, the given delay and an origin of (1, 0, 0).
+    /// </summary>
+    void addShot(float delay)
+    {
+        Multishots.Add(0f);
+        Multidelays.Add(delay);
+        ShotOrigin.Add(new Vector3(1, 0, 0));
     }
     // Use this for initialization
     void Start()
@@ -122,18 +132,27 @@
         GameObject particle = Instantiate(_particleShoot) as GameObject;
         particle.transform.SetParent(gameObject.transform);
         particle.transform.localPosition = new Vector3(originX, originY);
+        startShootParticle(particle);
+
+        gameObject.GetComponent<EnemyAIBase>().StopAndFire();
+        // The hold animation plays only on the first shot of a burst, when _currentBurst is zero.
+        if (_currentBurst == 0)
+        {
+            PlayShootAnimator("ShotHold");
+        }
+    }
+
+    /// <summary>
+    /// Names an already placed shoot particle, plays it on the "Animations" sorting layer and lets
+    /// it destroy itself when done.
+    /// </summary>
+    void startShootParticle(GameObject particle)
+    {
         particle.name = "EnemyShootParticle";
         var ps = particle.GetComponent<ParticleSystem>();
         ps.Play();
         ps.GetComponent<Renderer>().sortingLayerName = "Animations";
         particle.AddComponent<ParticleAutoDestroy>();
-
-        gameObject.GetComponent<EnemyAIBase>().StopAndFire();
-        // The hold animation plays only on the first shot of a burst, when _currentBurst is zero.
-        if (_currentBurst == 0)
-        {
-            PlayShootAnimator("ShotHold");
-        }
     }
 
     protected override void singleShot(float multi, Vector3 origin, Vector3 lastTargetLoc)
@@ -143,12 +162,8 @@
         GameObject marker = Instantiate(_particleShoot) as GameObject;
         marker.transform.position = lastTargetLoc;
         marker.transform.SetParent(gameObject.transform.parent);
-        marker.name = "EnemyShootParticle";
         marker.SetScale(2, 2, 2);
-        var ps = marker.GetComponent<ParticleSystem>();
-        ps.Play();
-        ps.GetComponent<Renderer>().sortingLayerName = "Animations";
-        marker.AddComponent<ParticleAutoDestroy>();
+        startShootParticle(marker);
 
         // Each shot starts its own coroutine, so a two-shot burst leaves two pending blasts. A
         // target that moves more than 1.5 units from lastTargetLoc within the second is not hit.
@@ -164,27 +179,42 @@
         Collider2D[] enemies = Physics2D.OverlapCircleAll(targetLoc, 1.5f, TargetFunctions.getTargetMask(gameObject));
         foreach (Collider2D c in enemies)
         {
-            if (c.GetComponent<Entity>() != null)
+            Entity entity = c.GetComponent<Entity>();
+            if (entity != null)
             {
                 Debug.Log(c);
                 // Damage is applied with no bullet and the boss as source. The hit particle is
                 // spawned at the boss, re-parented to the entity at its sprite offset, and used as
                 // the origin for knockback.
-                c.GetComponent<Entity>().TakeDamage(Damage, null, gameObject);
-
-                GameObject hitParticle = (GameObject)Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation);
-                hitParticle.transform.SetParent(c.transform);
-                hitParticle.transform.localPosition = TargetFunctions.getSpriteOffset(c.gameObject);
-                hitParticle.name = "BulletDestroyParticle";
-                Destroy(hitParticle, 3);
-                DoKnockback(hitParticle, c.gameObject, 4f, 4f, 0.3f);
+                entity.TakeDamage(Damage, null, gameObject);
+                DoKnockback(spawnHitParticle(c.gameObject), c.gameObject, 4f, 4f, 0.3f);
             }
         }
         // The blast effect plays at the targeted spot whether or not anything was hit.
-        GameObject blast = (GameObject)Instantiate(_particleBlast, targetLoc, new Quaternion());
-        blast.name = "EnergyBlastParticle";
+        GameObject blast = spawnTimedParticle(_particleBlast, targetLoc, new Quaternion(), "EnergyBlastParticle");
         blast.SetScale(1.75f, 1.75f, 1.75f);
-        Destroy(blast, 3);
+    }
+
+    /// <summary>
+    /// Spawns the hit particle at the boss, re-parents it to the target at its sprite offset and returns it.
+    /// </summary>
+    GameObject spawnHitParticle(GameObject target)
+    {
+        GameObject hitParticle = spawnTimedParticle(_particleHit, gameObject.transform.position, gameObject.transform.rotation, "BulletDestroyParticle");
+        hitParticle.transform.SetParent(target.transform);
+        hitParticle.transform.localPosition = TargetFunctions.getSpriteOffset(target);
+        return hitParticle;
+    }
+
+    /// <summary>
+    /// Instantiates a particle prefab under the given name and destroys it after 3 seconds.
+    /// </summary>
+    GameObject spawnTimedParticle(Object prefab, Vector3 position, Quaternion rotation, string particleName)
+    {
+        GameObject particle = (GameObject)Instantiate(prefab, position, rotation);
+        particle.name = particleName;
+        Destroy(particle, 3);
+        return particle;
     }
 
     protected override void modifyBullet(GameObject bullet)
